The round trip test for pipe type mappings says its flag values are chosen so that any mix-up between neighbouring flags would be noticed, but the last two flags have the same value, so swapping them goes unseen. We want every one of the six on/off settings checked on its own through save and load, so that a user's choices cannot silently change places in a mapping file.

The round trip test builds one PipeTypeMapping with the flags true, false, true, false, true, true and saves it to a temporary file. The comment above that line promises that neighbouring flags differ and that a swap would therefore show up. That holds for the first five positions, but the fifth and sixth are both true. The promise is also too narrow: the first, third, fifth and sixth flags share a value, and so do the second and fourth, so a mix-up inside either group is just as invisible as one between neighbours.

Take a load that exchanges labeling and parameter transfer. The present mapping goes in as true, false, true, false, true, true and comes back as exactly the same six values, so no comparison on it can object. A flag that always loads as true has the same problem wherever the input is already true. Changing the sixth value to false would repair the neighbour claim, but the first, third and fifth would still be alike. No single set of six booleans can tell six positions apart, so more than one input is needed.

I therefore want a theory with six cases, each switching on exactly one flag. With only labeling on, the input is false, false, false, false, true, false; the same exchange would return false, false, false, false, false, true, and the tuple comparison fails. Any swap of two flags moves the single true in two of the cases. A flag stuck at true fails in the five cases where it should be off, and one stuck at false fails in the case where it should be on. All 64 combinations would add bulk without catching any further simple swap, and six named boolean parameters let the test runner show which setting a failing case is about, which a bare position number would not.

The existing values can stay as they are, because that mapping still serves as a mixed example. Its comment has to change, though, since it claims more than the values deliver; it should say that equal flags could change places unnoticed there and point to the test that covers them. The refusal of a foreign file, with the path in the error message, keeps its own assertions and needs nothing from this.

Each new case writes its own file under a fresh Guid name, so cases cannot read each other's output. I put the delete in a finally block, because a failing comparison would otherwise leave a file in the temp folder for each broken case. File.Delete does not complain about a file that is absent, so a save that fails before creating anything still surfaces its own exception. The mapping class probably stores all six flags independently, in which case every case passes straight away; that has to be confirmed by running them, and a failure would point to a real fault in saving or loading.

@@ -64,8 +64,8 @@
         public void PipeTypeMappingSurvivesAFileRoundTrip()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pipeTypeMapping");
-            // The flags are chosen so that neighbouring flags differ, so a swap in the round trip
-            // would show up.
+            // Flags with the same value could change places here unnoticed;
+            // EachPipeTypeMappingFlagSurvivesTheRoundTripOnItsOwn covers them one by one.
             var mapping = new PipeTypeMapping(new[] { new PipeTypeMappingItem("Kupfer", "Cu 15") }, true, false, true, false, true, true, "Eigene");
             PipeTypeMapping.SaveToFile(file, mapping);
 
@@ -89,5 +89,35 @@
             Assert.Contains(file, error.Message);
             File.Delete(file);
         }
+
+        // Exactly one flag is on in each case, so a swap of any two flags, or a flag that always
+        // loads with the same value, fails at least one case.
+        [Theory]
+        [InlineData(true, false, false, false, false, false)]
+        [InlineData(false, true, false, false, false, false)]
+        [InlineData(false, false, true, false, false, false)]
+        [InlineData(false, false, false, true, false, false)]
+        [InlineData(false, false, false, false, true, false)]
+        [InlineData(false, false, false, false, false, true)]
+        public void EachPipeTypeMappingFlagSurvivesTheRoundTripOnItsOwn(
+            bool exchangeComponents, bool adjustPipeDimensions, bool adjustPipeTypes, bool adjustPipeInsulations, bool doLabeling, bool doParameterTransfer)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pipeTypeMapping");
+            var mapping = new PipeTypeMapping(new[] { new PipeTypeMappingItem("Kupfer", "Cu 15") },
+                exchangeComponents, adjustPipeDimensions, adjustPipeTypes, adjustPipeInsulations, doLabeling, doParameterTransfer, "Eigene");
+            try
+            {
+                PipeTypeMapping.SaveToFile(file, mapping);
+
+                var loaded = PipeTypeMapping.LoadFromFile(file);
+
+                Assert.Equal((exchangeComponents, adjustPipeDimensions, adjustPipeTypes, adjustPipeInsulations, doLabeling, doParameterTransfer),
+                    (loaded.ExchangeComponents, loaded.AdjustPipeDimensions, loaded.AdjustPipeTypes, loaded.AdjustPipeInsulations, loaded.DoLabeling, loaded.DoParameterTransfer));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
